A single stored key group that cannot be turned into a group makes loading stop there, so every group after it goes missing too, and a file that cannot be read at all yields an empty list. The next save then overwrites the stored file with that shortened list, and the missing groups are gone for good. Loading should skip only the entries it cannot use and return all the others in order. The first successful save after an incomplete load should leave the previous file's contents in a separate file alongside, replacing any such earlier copy. Ordinary saves should leave no extra file.

The read path turns stored entries into KeyGroup objects inside one loop, and the only catch sits outside that loop. Anything thrown while handling one entry therefore ends the whole loop. The method logs the exception and returns whatever was collected so far. The header comment admits this by speaking of a "possibly partial list", but nothing in the result tells the caller that the list is partial.

That alone would be an annoyance. What makes it data loss is the save path. It takes the list it is given, serialises it to a temporary file and calls File.Replace with a null backup argument, so the previous file disappears. If the list came from an interrupted load, the save makes the interruption permanent. The careful temporary file protects against a failed write, not against a successful write of too little.

Take a file with three entries: "Movement" with ids 3 and 7, "Macros" whose SelectedKeyIds comes back as null, and "Arrows" with ids 10 and 11. Today "Movement" is added, then new HashSet<int>(null) throws ArgumentNullException for "Macros", and "Arrows" is never looked at. The caller receives one group. If it saves that list, the file holds only "Movement", and a perfectly good "Arrows" is lost along with the damaged entry.

With the new lines the same file gives "Movement" and "Arrows", in stored order, and the log gets an entry for "Macros". The next save writes those two to the live file, while the old file, still containing all three entries, stays next to it as KeyGroups.unread.json. The damaged group can then be repaired by hand.

The second case is a file that fails as a whole, for example one cut off in the middle so that deserialising throws. Today the caller gets an empty list. If the user then creates one group called "Numpad" and saves, the file contains only "Numpad". Afterwards the caller still gets an empty list, since there is nothing usable to return, but the save that writes "Numpad" also keeps the damaged file.

So two things are needed: a narrower catch around each entry, and a memory that the last load left something out. For the first I move the construction of a group into a small helper with its own try, which logs in the same format and returns null on failure. The outer catch stays, because deserialising can still throw, and so can looping over a null result.

For the second I use a private bool, _hasUnreadGroups. It works because the manager is registered as a singleton behind IKeyGroupsFileManager, so the instance that reads is also the one that saves. A skipped entry sets it, and so does the outer catch. Only a save that gets past the replace or move clears it. I deliberately do not reset it at the start of a read: a caller may still hold a short list from an earlier read, and the worst consequence of leaving it set is one unnecessary copy.

An alternative is to refuse to save after an incomplete load. That protects the old file, but the user's new work would then silently never reach the disk, which trades one loss for another. Another is to hold on to the raw unusable entries and write them back each time. That cannot help when the whole file fails to deserialise, and it would keep the same failure alive on every start.

Keeping a copy on every save would be simpler still, since the null argument is right there. But then the next ordinary save would replace the copy that matters with a harmless one, probably within minutes. Tying the copy to an incomplete load avoids that. A later incomplete load can still overwrite an older kept copy, because File.Replace replaces an existing backup. I accept that instead of letting numbered files pile up, and say so in the comment on the path.

File.Replace suits this well, because the old contents move to the backup name as part of the same call that puts the new file in place. If it throws, control goes to the existing catch and the flag stays set, so the next attempt still asks for the copy. In the File.Move branch there is no old file, hence nothing to keep, and clearing the flag there is correct as well. The format of KeyGroups.json does not change.

Some comments have to follow the behaviour. The header currently promises an empty or partial list and an unchanged file, and the remark above the temporary path says that no backup copy is kept. Both become wrong and need rewording. The remark about the shared colour and dropped duplicate ids remains true and moves along with the construction, so a stored [3, 3, 7] still becomes {3, 7}.

Tests should pin down four things. A file with an unusable middle entry returns the entries before and after it in order. Saving after that load leaves the original contents in the kept file and only the passed groups in the live one. A file that cannot be deserialised gives an empty list, and its contents survive the next save. A save after a clean load creates no kept file, and neither does a second save after an incomplete load, which must leave the first copy as it is. Since the paths are static and built from the profile folder, such tests probably have to run against a prepared profile directory.

@@ -2,8 +2,11 @@
  * Persists named key groups as a JSON list in a KeyGroups folder under the profile folder. Reading
  * turns each stored name and key-id list into a KeyGroup bound to the event aggregator and to the
  * keyboard type taken from the pattern manager at construction. Saving reduces each group back to
- * its name and ids. Both paths catch and log exceptions instead of throwing, so callers get an
- * empty or possibly partial list, or an unchanged file.
+ * its name and ids. Both paths catch and log exceptions instead of throwing. A stored entry that
+ * cannot be turned into a group is skipped and the others are still returned; a file that cannot
+ * be deserialised gives an empty list. After either, the next successful save keeps the old file
+ * under a second name, so that the groups missing from the list are not lost. A save that fails
+ * to serialise leaves the old file unchanged.
  */
 using Infrastructure.Events;
 using Infrastructure.Models;
@@ -24,9 +27,16 @@
     {
         private const string KEYGROUPS_DIRECTORY = @"KeyGroups\";
         private const string KEYGROUPS_FILENAME = @"KeyGroups.json";
+        private const string KEYGROUPS_UNREAD_FILENAME = @"KeyGroups.unread.json";
 
         private static readonly string KEYGROUPS_DIRECTORY_PATH = Path.Combine(ApplicationConstants.GetProfileFolderPath(), KEYGROUPS_DIRECTORY);
         private static readonly string KEYGROUPS_FILE_PATH = Path.Combine(KEYGROUPS_DIRECTORY_PATH, KEYGROUPS_FILENAME);
+
+        /// <summary>
+        /// Where the old file goes when it held groups that could not be loaded. Nothing reads it
+        /// back; it is there for repair by hand, and a later copy replaces an earlier one.
+        /// </summary>
+        private static readonly string KEYGROUPS_UNREAD_FILE_PATH = Path.Combine(KEYGROUPS_DIRECTORY_PATH, KEYGROUPS_UNREAD_FILENAME);
 
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
@@ -35,6 +45,12 @@
         /// not seen here.
         /// </summary>
         private RGBKeyboardCapabilities _keyboardType;
+
+        /// <summary>
+        /// True once a read has left out stored groups, until a save succeeds. A later clean read
+        /// does not clear it, because a caller may still hold the shorter list.
+        /// </summary>
+        private bool _hasUnreadGroups;
 
         /// <summary>
         /// Passed to every serialiser call as its list of accepted types; it holds only
@@ -70,13 +86,20 @@
                 List<KeyGroupStorageData> keyGroupStorageData = SeltezaJsonSerializer.DeserializeWithBinding<List<KeyGroupStorageData>>(KEYGROUPS_FILE_PATH, ACCEPTED_JSON_TYPES);
                 foreach (var keyGroupData in keyGroupStorageData)
                 {
-                    // Every group receives the same selectedColor, and the HashSet drops duplicate
-                    // key ids, so a stored list [3, 3, 7] becomes {3, 7}.
-                    keyGroups.Add(new KeyGroup(_events, _keyboardType, keyGroupData.Name, selectedColor, new HashSet<int>(keyGroupData.SelectedKeyIds)));
+                    KeyGroup keyGroup = CreateKeyGroupFromStorage(keyGroupData, selectedColor);
+                    if (keyGroup == null)
+                    {
+                        _hasUnreadGroups = true;
+                        continue;
+                    }
+
+                    keyGroups.Add(keyGroup);
                 }
             }
             catch (Exception e)
             {
+                // The file as a whole is unusable, so all of its groups are missing from the list.
+                _hasUnreadGroups = true;
                 _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
                 return keyGroups;
             }
@@ -106,20 +129,45 @@
             // serialising succeeds.
             CreateStorageDirectoryIfNeeded();
             // File.Replace requires the destination to exist and File.Move fails if it does, hence
-            // the branch; the null backup argument means no backup copy is kept.
+            // the branch. The backup argument is null, meaning no copy is kept, unless a read left
+            // groups out; the old file is then the only place that still has them.
             string tempPath = KEYGROUPS_FILE_PATH + ".tmp";
 
             try
             {
                 SeltezaJsonSerializer.SerializeWithBinding(dataToWrite, tempPath, ACCEPTED_JSON_TYPES);
                 if (File.Exists(KEYGROUPS_FILE_PATH))
-                    File.Replace(tempPath, KEYGROUPS_FILE_PATH, null);
+                    File.Replace(tempPath, KEYGROUPS_FILE_PATH, _hasUnreadGroups ? KEYGROUPS_UNREAD_FILE_PATH : null);
                 else
                     File.Move(tempPath, KEYGROUPS_FILE_PATH);
+
+                // Reached only when the new file is in place; after a failure the flag stays set
+                // and the next save asks for the copy again.
+                _hasUnreadGroups = false;
             }
             catch (Exception e)
             {
                 _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Turns one stored entry into a KeyGroup. When the entry cannot be used, the reason is
+        /// logged and null is returned, so that one bad entry does not hide those after it.
+        /// </summary>
+        private KeyGroup CreateKeyGroupFromStorage(KeyGroupStorageData keyGroupData, Color selectedColor)
+        {
+            try
+            {
+                // Every group receives the same selectedColor, and the HashSet drops duplicate
+                // key ids, so a stored list [3, 3, 7] becomes {3, 7}.
+                HashSet<int> selectedKeyIds = new HashSet<int>(keyGroupData.SelectedKeyIds);
+                return new KeyGroup(_events, _keyboardType, keyGroupData.Name, selectedColor, selectedKeyIds);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                return null;
             }
         }
 
